Every apply of a child entity's settings ends with the subclass's Applied() callback. That callback cannot tell whether anything actually changed. The only record of what happened is the list of option ids that were received, and a received option may carry the same value as before or an unreadable value that is ignored. So a lock or member re-applies or re-saves even when the user just pressed OK on an unchanged dialog. Subclasses should be able to learn, from inside Applied(), which option ids really changed value during the apply, and whether any did.

Today the private Apply method fills a local received list while Read runs. It logs that list together with Describe(), flips the entity to configured, and finally calls Applied(). The received list is local and never reaches the subclass. It also answers the wrong question. ReadBool adds an id to received as soon as the key is present, even when the value is neither "true" nor "false" and the field keeps its old value. It adds it too when the submitted value equals the current one. From what I know of the program, Applied() in the lock settings invokes its change callback with the PIN every time, and the member settings hand themselves to theirs. Both therefore react to every apply, changed or not.

The most reliable way to find what changed does not rely on each subclass's Read bookkeeping. I can compare the exported state before and after Read. Write already has to fill every option id, because GetAllConfigurationValues returns its output as the whole configuration, so it is a faithful snapshot. I call Write into a fresh dictionary before Read and again after it. An id counts as changed when its value differs, or when it shows up in only one of the two snapshots. That covers booleans, plain text and masked text alike, with no change to any subclass.

The alternative the code suggests is to make ReadBool, and whatever the subclasses do for text, report "changed" alongside "received". That means touching every reader and trusting each subclass to report honestly. The snapshot diff works in one place and also catches fields a subclass changes in Read by some other route. Its cost is two extra Write calls per apply, which is trivial for a handful of options.

The result lives in a private list, cleared at the start of every Apply. Subclasses see it through a read-only ChangedItems view (List.AsReadOnly, typed as IList<string>), plus a SettingsChanged shortcut that is true when the list is not empty. It is filled before the state flips and before Applied() runs, so the callback can consult it. I update the comment above Applied() to say so. Only ids are kept, never values, so a masked PIN never lands in the list. I leave the log line as it is. Applied() is still called on every apply, so no existing subclass changes behaviour. Skipping the callback when nothing changed is a decision for each subclass, not for the base.

Take an example. A member entity has _showInHome false and receives ShowInHomeItem = "true". Today received lists that id and Applied() fires with no hint. Now the before snapshot holds "false" and the after snapshot holds "true", so ChangedItems holds that single id and SettingsChanged is true. Now submit the same id with "maybe". received still lists it, and ReadBool leaves the field alone. Both snapshots read "false", so ChangedItems is empty and SettingsChanged is false.

There are a few edge cases. With a null settings dictionary, Read is skipped, the snapshots match, and the list is empty. The entity still becomes configured as before. Null values from Write, such as an unset PIN, compare correctly with the string inequality operator, and Dictionary accepts null values. If Read throws, the exception still escapes Apply and is swallowed by ApplyConfiguration as today. The list has already been cleared, so a stale result from an earlier apply cannot leak into a later callback. Applied() is not reached in that case anyway. On the first apply, a dialog submitted with defaults yields an empty list even though the entity has just become configured. Configured and the status transition still tell those two facts apart.

Nothing public changes. ApplyConfiguration and ApplyConfigurationStep return the same empty results, GetAllConfigurationValues is untouched, and StatusChanged fires under the same condition.

A test should pin down several cases. Submitting the current value yields an empty ChangedItems. Flipping one boolean yields exactly that id. An unreadable boolean value is received but not changed. A null dictionary yields an empty list. The list seen inside Applied() belongs to the current apply, not the previous one.

@@ -21,6 +21,7 @@
     private readonly string _controllerId;
     private readonly string _stepId;
     private bool _configured;
+    private readonly List<string> _changedItems = new List<string>();
 
     public string ControllerId { get { return _controllerId; } }
 
@@ -48,6 +49,16 @@
     protected abstract void Write(Dictionary<string, string> values);
     protected abstract string Describe();
     protected abstract void Applied();
+
+    /// <summary>
+    /// The option ids whose exported value differs before and after the latest apply read the
+    /// submitted settings; ids merely received with the same or an unreadable value are not listed.
+    /// Filled before Applied runs.
+    /// </summary>
+    protected IList<string> ChangedItems { get { return _changedItems.AsReadOnly(); } }
+
+    // True when the latest apply changed at least one option
+    protected bool SettingsChanged { get { return _changedItems.Count > 0; } }
 
     /// <summary>
     /// Only clears the flag: no StatusChanged is raised here, so the next apply counts as a fresh
@@ -112,9 +123,23 @@
     private void Apply(string how, IDictionary<string, string> configSettings)
     {
         List<string> received = new List<string>();
+        _changedItems.Clear();
+        // Exported before and after reading, so the ids whose values moved can be told apart from
+        // those merely received
+        Dictionary<string, string> before = new Dictionary<string, string>();
+        Write(before);
         // A null settings dictionary is treated as an empty one: nothing is read, yet the apply
         // still marks the entity configured.
         if (configSettings != null) Read(configSettings, received);
+        Dictionary<string, string> after = new Dictionary<string, string>();
+        Write(after);
+        foreach (KeyValuePair<string, string> pair in after)
+        {
+            string old;
+            if (!before.TryGetValue(pair.Key, out old) || old != pair.Value) _changedItems.Add(pair.Key);
+        }
+        foreach (string id in before.Keys)
+            if (!after.ContainsKey(id)) _changedItems.Add(id);
 
         Log.Info(What + " (" + how + ", received "
             + (received.Count == 0 ? "nothing" : string.Join(", ", received.ToArray())) + "): "
@@ -128,8 +153,8 @@
         EventHandler<StatusChangedEventArgs> handler = StatusChanged;
         if (!wasConfigured && handler != null)
             handler(this, new StatusChangedEventArgs(_controllerId, DriverControllerStatus.ConfiguredStatus));
-        // Applied runs last, after the state and SeenByCh are set, so a subclass callback already
-        // sees the entity as configured.
+        // Applied runs last, after the state, SeenByCh and ChangedItems are set, so a subclass
+        // callback already sees the entity as configured and can tell which options moved.
         Applied();
     }
 
